The apply tests check the happy path and two kinds of invalid value, but several behaviours the tool depends on go unchecked. Nothing shows that a finding the user did not ask for is left untouched. Nothing shows that one failing tweak does not abort the rest of the batch. Range checks are only shown for a DWORD that is far too large, so QWORD and BINARY inputs that cannot be parsed are not covered. Zero and one-byte values never go through a write and reset either. Add cases that pin these down.

The test class exercises `Applier.Apply` through a small helper, `Wanted`, which builds a finding that is already wanted with a single entry "V" under a given path. It also uses the sandbox helpers `Get`, `Set`, `Key` and `Branch`. Taken together, the tests cover a catalogue-driven apply-and-reset run, one write-then-reset round trip per value type, and an invalid-value test that mixes an HKCU and an HKLM failure to check `NeedsAdmin`.

That last test is where the gaps are clearest. It uses "0x1FFFFFFFF" for the DWORD and "abc" under HKLM, so it shows that a DWORD overflow and a non-number fail. It says nothing about QWORD, which has a much larger range, or about BINARY, whose comma-separated hex bytes can be malformed in their own way. The round-trip theory already uses "4294967295" and "18446744073709551615", the largest valid DWORD and QWORD. So the natural edges to add are the values one past those limits, "4294967296" and "18446744073709551616", plus a BINARY list with a non-hex byte, "01,zz". I would rather state the rejection per type as a theory than stack more findings into the existing fact, because that fact is about the admin prompt and input order.

For each of those inputs the new theory uses a path under `Key + @"\Range"`. It expects exactly one failed line in the known format, "T 4294967296: HKCU\...\Range\V" for the DWORD row. It also expects `NeedsAdmin` to be false, no fix, `Done` unset, and `Get("Range")` false. The last check follows the existing claim that a failed write does not leave the key behind. That claim is proven today only for the DWORD overflow. Carrying it over to QWORD and BINARY assumes parsing happens before the key is created, which is probably how the writer is structured, and the test is where that gets pinned.

A second gap is batch behaviour. `report.Failed` is a list and `report.Fixed` is a count, which suggests `Apply` goes on past a failure. No test proves it, though. In the existing invalid test both findings fail, so it never shows a good finding being written after a failure. The new fact puts the bad finding ("abc" under `Key\Bad`) first and a good one ("7" under `Key\Good`) second. Under correct behaviour the report has one failed line, "T abc: HKCU\...\Bad\V", `Fixed` is 1, `good.Done` is true, `bad.Done` is false, `Get("Good", "V")` is 7, and `Scanner.Holds` agrees. If `Apply` stopped at the first error, `Fixed` would be 0 and the value would be null. The ordering is deliberate for that reason.

The third gap is the negative of `Wanted`. The first test shows indirectly that a catalogue tweak without DefaultSelected is never written. That works through the scanner, though, which sets `Wanted` from the catalogue. It does not show that `Apply` itself ignores a finding whose `Wanted` is false. I build the usual finding under `Key\Skip`, clear `Wanted`, and apply it. The counts should be (0, 0), `Failed` should be empty, `Done` should stay false, and `Get("Skip")` should be false, meaning the key was not even created. I clear the flag on the built finding instead of adding a parameter to the helper. That keeps the helper's signature and callers unchanged, and I mention the practice in its summary so the next reader knows.

I also considered testing that a finding which is not wanted but already Done is not reset. Getting there means either scanning a catalogue or setting `Done` by hand, and I am not certain `Done` is meant to be set from outside `Apply`. So I leave that out rather than rest a test on a guess.

The round-trip theory gets two more rows. QWORD "0" checks that a zero value is written as a QWORD and not skipped or confused with "nothing to write". BINARY "ff" checks the single-byte case with no comma, next to the existing two-byte "01,ab". Both go through the same write, kind check, `Holds`, reset and not-`Holds` sequence, so no new assertions are needed. The summary comment for that theory now names the two cases so it still describes what the rows cover.

I avoid values whose handling I cannot infer from what is already exercised. One example is a "0x" prefix on QWORD, since only DWORD is documented as accepting hex. Another is negative numbers, which a signed parse might accept. Adding either would write down a guess about the parser, not its contract.

No existing assertion is touched or loosened. Every new test uses its own subkey (Range, Good, Skip), so none collides with Types or Bad from the existing tests, although the shared Bad key in the batch test only ever fails and is never created. Each test instance still gets its own sandbox, so registry leftovers are rolled back by `Dispose`.

Taken together, these cases turn three implicit behaviours into checked ones: unwanted findings are skipped, failures are isolated per finding, and range checks apply to every numeric and binary type. They also round out the value-type coverage at its small end.

@@ -18,7 +18,7 @@
     /// Builds a finding that is already Wanted, with one entry "V" whose default is
     /// "&lt;deletevalue&gt;". A first Apply writes the value, and a second Apply, once Done is set,
     /// deletes it again. The tweak name "T " + value is what a Failed line reports, as in "T abc:
-    /// HKLM\...\V".
+    /// HKLM\...\V". Tests that need a finding the user did not ask for clear Wanted afterwards.
     /// </summary>
     private static Finding Wanted(string path, string value, string type = "DWORD") => new()
     {
@@ -65,15 +65,33 @@
         Assert.Equal(done, Scanner.Scan().Where(f => f.Done && f.Tweak.Name.StartsWith("T ")).Select(f => f.Tweak.Name).OrderBy(n => n));
     }
 
+    [Fact]
+    public void UnwantedFindingsAreLeftAlone()
+    {
+        // The same finding Wanted builds, but not asked for: Apply must neither write the value
+        // nor create the key.
+        var finding = Wanted(Key + @"\Skip", "1");
+        finding.Wanted = false;
+
+        var report = Applier.Apply([finding], null, 0);
+
+        Assert.Equal((0, 0), (report.Fixed, report.Reset));
+        Assert.Empty(report.Failed);
+        Assert.False(finding.Done || (bool)Get("Skip")!);
+    }
+
     /// <summary>
     /// Covers each value type. DWORD accepts a 0x hex form, and 4294967295 and 18446744073709551615
-    /// are the largest unsigned 32- and 64-bit values. An empty STRING is still written.
+    /// are the largest unsigned 32- and 64-bit values. A zero QWORD and a single BINARY byte with
+    /// no comma are written like any other value. An empty STRING is still written.
     /// </summary>
     [Theory]
     [InlineData("DWORD", "0x10", RegistryValueKind.DWord)]
     [InlineData("DWORD", "4294967295", RegistryValueKind.DWord)]
     [InlineData("QWORD", "18446744073709551615", RegistryValueKind.QWord)]
+    [InlineData("QWORD", "0", RegistryValueKind.QWord)]
     [InlineData("BINARY", "01,ab", RegistryValueKind.Binary)]
+    [InlineData("BINARY", "ff", RegistryValueKind.Binary)]
     [InlineData("EXPANDSTRING", @"%TEMP%\x", RegistryValueKind.ExpandString)]
     [InlineData("STRING", "", RegistryValueKind.String)]
     public void WrittenValuesHoldUntilReset(string type, string value, RegistryValueKind kind)
@@ -108,6 +126,40 @@
         // With only the HKCU failure, NeedsAdmin stays false, so only a machine-key failure asks
         // for admin.
         Assert.False(Applier.Apply([user], null, 0).NeedsAdmin);
+    }
+
+    /// <summary>
+    /// One step past the largest DWORD and QWORD, and a BINARY byte that is not hex, fail just as
+    /// "abc" does. The path is under HKCU, so none of them asks for admin or leaves the key behind.
+    /// </summary>
+    [Theory]
+    [InlineData("DWORD", "4294967296")]
+    [InlineData("QWORD", "18446744073709551616")]
+    [InlineData("BINARY", "01,zz")]
+    public void OutOfRangeValuesFailForEachType(string type, string value)
+    {
+        var finding = Wanted(Key + @"\Range", value, type);
+
+        var report = Applier.Apply([finding], null, 0);
+
+        Assert.Equal(new[] { $@"T {value}: {Key}\Range\V" }, report.Failed);
+        Assert.False(report.NeedsAdmin || report.Fixed > 0 || finding.Done || (bool)Get("Range")!);
+    }
+
+    [Fact]
+    public void OneFailureDoesNotStopTheOtherFindings()
+    {
+        // The bad finding comes first, so the good one is only written if Apply carries on past
+        // the failure.
+        var bad = Wanted(Key + @"\Bad", "abc");
+        var good = Wanted(Key + @"\Good", "7");
+
+        var report = Applier.Apply([bad, good], null, 0);
+
+        Assert.Equal(new[] { $@"T abc: {Key}\Bad\V" }, report.Failed);
+        Assert.Equal((1, true, false), (report.Fixed, good.Done, bad.Done));
+        Assert.Equal(7, Get("Good", "V"));
+        Assert.True(Scanner.Holds(good.Tweak.Entries[0]));
     }
 
     [Fact]
